Processing an uploaded vehicle file tells the caller only how many data rows the file has. Rows that failed or were skipped because an earlier run had already finished them count the same as vehicles that were saved, so a file where every row fails gives the same answer as one where every row succeeds. After a run, the caller should be able to get from the same upload object how many rows were saved, how many failed and how many were skipped. The number returned today and the error recorded on each row must stay as they are.

ProcessFileAsync returns an int, and its own summary says what that int means: the number of data rows in the file, counting those skipped or failed. It is a file size rather than a result. The summary also gives the reason, which is that row failures are recorded per row instead of being thrown. That design is sound for a parallel import, but it leaves the caller with nothing to put in front of a user except the size of the file.

The cause sits in ProcessRowAsync. It is declared as a plain Task, so each row finishes without handing anything back. A row with a completion date passes over the big if block and ends. A row that gets through its scope reaches txscope.Complete and ends. A row that throws lands in the catch, has its message written with spManualASNPreUploadUpdateErrorMessage, and also ends. All three look identical to the code awaiting them, although the row method knows exactly which one took place.

The smallest honest fix is to let the row method say what it knows. I make it return a Task of a small private enum, RowOutcome, with the values Saved, Failed and Skipped. Each of the three ways out gets its own return, and the compiler then insists that every path gives an answer. A future early exit from the row method cannot silently go uncounted.

An alternative is to have the row tasks increment counters on the instance. The class summary says that the row tasks only read the shared state, and I want that to remain true. Counters touched from parallel rows would need interlocked updates, and they would show half-finished numbers while the run is still going. Returning a value per row avoids both problems, because the tally happens in one place after the await.

Another alternative is to query the staging table again afterwards and count rows by error message or completion date. That costs another round trip, and it probably cannot separate a row finished in this run from one finished in an earlier run without comparing times. The information is already in memory when the row ends, so I prefer to use it there.

For the caller, I keep the int result of ProcessFileAsync unchanged and put the split in three read-only properties: SavedRowCount, FailedRowCount and SkippedRowCount. Changing the return type would break anyone who uses the number today. The class is already created per run and keeps per-run state, so properties on the instance fit it. I also know that the program's tests create it with the parameterless constructor and read FileFields through reflection, and neither of those is affected.

Task.WhenAll has a generic form that gives back an array with one element per task. Once the row method returns a typed task, awaiting the same results variable yields the outcomes directly, and three Count calls fill the properties. I do this straight after the await and before the file is stamped as processed. If that stamping call fails, the instance still reports what happened to the rows.

Take a file with five data rows, where three are good, one has an unknown dealer code and one was finished in an earlier run. Under the present lines the awaited work leaves nothing behind, and the caller gets 5. Under the new lines the caller still gets 5, and the instance holds SavedRowCount 3, FailedRowCount 1 and SkippedRowCount 1. If all five rows fail, the present answer is again 5, while the new counts are 0, 5 and 0, which is the case a user most needs to hear about.

The position of the Saved return matters. I place it at the end of the try block, after the transaction scope has been closed, and not as a flag set beforehand. If closing the scope throws, control goes to the catch, the error is recorded on the row, and the outcome is Failed. A row is therefore never reported as saved when its scope could not be closed properly.

The Failed return comes after the error message has been written. If that write itself throws, the exception leaves the row task as it does today, the await rethrows it, and the counts are not assigned, so on a fresh instance they stay at 0. I do not want to swallow that exception just to produce a number. The property summaries say that the counts are set once all rows have finished, so nobody reads them as live progress. A file holding only the header row gives an empty outcome array and three zeros.

Some comments need to move with the code. The class summary has to mention the counts next to FileFields and DefaultHolds, since they are set at the end of a run and not from the header row. The summary of ProcessFileAsync should point to the split, because it already explains that its own number mixes all rows. The summary of ProcessRowAsync should say that the outcome is returned. The rules for skipping rows and for storing errors do not change.

A test should pin down that the three counts add up to the returned number for a mixed file, and that each kind of row lands in the right one. Running a partly failed file a second time on a new instance is worth its own case: rows with a completion date must count as skipped, and only the remaining ones as saved or failed. Those cases probably need a database or a substitute for the entities. A cheaper check is that a newly created instance reports 0 for all three.

@@ -35,10 +35,27 @@
     /// <summary>
     /// The static members work on the staging tables directly. The instance members hold per-run
     /// state (FileFields, DefaultHolds) that ProcessFileAsync fills once from the header row and
-    /// then shares across all row tasks, which only read it.
+    /// then shares across all row tasks, which only read it. They also hold the row counts of the
+    /// run, which ProcessFileAsync sets after every row task has finished.
     /// </summary>
     public class ManualASNUpload
     {
+        /// <summary>
+        /// Tells how ProcessRowAsync left one staged row, so that ProcessFileAsync can count the
+        /// rows of a run by result.
+        /// </summary>
+        private enum RowOutcome
+        {
+            // The vehicle was saved and the row's transaction scope was completed.
+            Saved,
+
+            // The row threw, and its error message was stored on the staged row.
+            Failed,
+
+            // The row already had a completion date from an earlier run and was left alone.
+            Skipped
+        }
+
         /// <summary>
         /// Maps a field code such as "VIN" or "DEALERCODE" to its customer configuration, whose
         /// fdFieldDefaultUploadIndex holds the 1-based staging column the code was found in. It
@@ -188,8 +205,27 @@
         }
 
         /// <summary>
+        /// The number of rows the run saved as vehicles. Like the other two counts, it is set once
+        /// all rows of the run have finished, so it is not a progress indicator. The three counts
+        /// together equal the number ProcessFileAsync returns.
+        /// </summary>
+        public int SavedRowCount { get; private set; }
+
+        /// <summary>
+        /// The number of rows that failed in the run. Each of them has its error message stored on
+        /// the staged row.
+        /// </summary>
+        public int FailedRowCount { get; private set; }
+
+        /// <summary>
+        /// The number of rows the run did not touch because they already had a completion date.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
         /// Returns the number of data rows in the file, counting those skipped or failed, because
-        /// row failures are recorded per row rather than thrown. It throws when the file has no
+        /// row failures are recorded per row rather than thrown. The split by result is left in
+        /// SavedRowCount, FailedRowCount and SkippedRowCount. It throws when the file has no
         /// customer, and First below throws when the file has no staged rows.
         /// </summary>
         public async Task<int> ProcessFileAsync(int fileID, int manufacturerID)
@@ -224,7 +260,14 @@
 
             // The parallel query is lazy; enumerating it here is what starts the row work, and the
             // wait ends once every row task has finished.
-            await Task.WhenAll(results);
+            RowOutcome[] outcomes = await Task.WhenAll(results);
+
+            // The row tasks only return their outcome and never touch the counts, so no locking is
+            // needed here. The counts are set before the file is stamped, so they are available
+            // even if the stamping fails.
+            SavedRowCount = outcomes.Count(o => o == RowOutcome.Saved);
+            FailedRowCount = outcomes.Count(o => o == RowOutcome.Failed);
+            SkippedRowCount = outcomes.Count(o => o == RowOutcome.Skipped);
 
             // The file is stamped as processed even when some rows recorded errors.
             using (RALDERIAEntities fvs = new RALDERIAEntities())
@@ -240,9 +283,10 @@
         /// Rows that already have a completion date are skipped. Running a file again therefore
         /// touches only rows that were never finished, such as those that failed earlier. Any
         /// exception, including a missing "VIN" mapping, is caught and stored on the staged row
-        /// instead of being rethrown.
-        /// </summary>
-        private async Task ProcessRowAsync(spManualASNPreUploadFetchByUserFileID_Result stageRow, int customerID, int userID, int manufacturerID)
+        /// instead of being rethrown. The returned outcome tells whether the row was saved, failed
+        /// or skipped.
+        /// </summary>
+        private async Task<RowOutcome> ProcessRowAsync(spManualASNPreUploadFetchByUserFileID_Result stageRow, int customerID, int userID, int manufacturerID)
         {
             if (!stageRow.fdUploadProcessCompleteDate.HasValue)
             {
@@ -509,6 +553,10 @@
 
                         txscope.Complete();
                     }                                                                                               
+
+                    // Reached only after the scope has been disposed without an error, so a row
+                    // whose scope fails to close is reported as failed by the catch below.
+                    return RowOutcome.Saved;
                 }
                 catch (Exception ex)
                 {
@@ -532,8 +580,13 @@
 
                         int? upd = fvs.spManualASNPreUploadUpdateErrorMessage(stageRow.fdManualASNPreUploadID, msg).FirstOrDefault();
                     }                                      
+
+                    return RowOutcome.Failed;
                 }
             }
+
+            // Only rows that already had a completion date get here.
+            return RowOutcome.Skipped;
         }
 
         /// <summary>
